The arena entry's static helpers answer the same kind of question, "which fixed value belongs to this number?", in different ways. The gem reward reads a table, while the rule name, rule description and team size each repeat a long switch that fills a temporary variable and carries its own empty default. The fixed data is buried in control flow, and supporting another rule or category means writing more branches. Make these helpers share one simple way of finding their values, with the data easy to read in one place. Every result must stay as it is today, including for unknown or out-of-range input.

Four static helpers in this class map a small number to a fixed value. getGemReward does it with data: it checks the win count and reads REWARD_ARRAY. getRuleName, getRuleDescription and getTeammateCount do it with control flow: each declares a result variable, switches over an enum, assigns in each case, breaks, adds a default that does nothing but break, and returns the variable. The job is the same and only the shape differs.

The cost is mostly in reading. To learn that v44 means 4 teammates I go through a sixteen-line body whose only real content is three numbers. The two rule switches have the same skeleton and differ in the text keys, apart from the extra values that the gem description takes. Comparing which rule has which texts means holding two method bodies side by side.

REWARD_ARRAY already shows how this class likes to keep such data: a private static array with a summary that says how it is indexed. I follow that precedent for the rest. One array holds the name keys, one holds the description keys and one holds the team sizes, all next to the rewards. Each entry stands on its own line with the enum member it belongs to, so the mapping can be checked at a glance.

Indexing by enum value is sound here because both enums spell their numbers out. Rule runs 0, 1, 2 and Category runs 0, 1, 2, 3, with no gaps. Those numbers are not free to move anyway: registerArenaParty in ConnManager casts the rule and the category to int and puts them into the request it builds. So the arrays lean on values that already have to be stable.

What the arrays need is one safe way to be read. Today getGemReward has its own range check, and three more arrays would invite three more copies of it. I put the check into a single private generic method that returns the entry when the index lies inside the table and default(T) otherwise. For an int table that is 0 and for a string table it is null, which are exactly the fallbacks the four helpers use now.

I consider simply returning from inside each switch case. That would drop the temporary variables and the breaks, but it keeps two parallel switches over Rule and leaves the team sizes spread over cases. I also consider a dictionary keyed by the enums. With so few consecutive values it brings hashing and a TryGetValue call for every helper and gains nothing over an array, while the class already has an array for the same purpose.

Another tempting shortcut is to build the keys from a common prefix and a per-rule ending, since S_ARENA_RULE_RANKING and S_ARENA_RULE_DESC_RANKING clearly share parts. I leave that alone. Whole keys can be found by a plain text search, and that matters more for localized texts than saving a few characters. The four key strings therefore stay literal and unchanged.

getRuleDescription is the one helper that cannot become a pure table read. The gem text takes three values, in a fixed order: the registration gem cost, MAX_WINS and the reward for MAX_WINS. I keep that as an explicit condition on Rule.GemReward, together with the comment explaining the order, and the other rule uses the plain getString call. A null key returns null before either call, so Utils.getString is never asked for a missing key.

Take the gem reward with 3 wins. The present condition accepts 3, since it is above 0 and not above 10, and reads REWARD_ARRAY[2], which is 20. The new body asks for index 2 of the same array and gets 20. With 11 wins the present condition fails and 0 comes back; the new body asks for index 10 of a ten-entry array, which is out of range, and gives 0 as well. Zero wins becomes index -1 and also gives 0.

For the enums, Category.v88 has the value 3. The switch sets the count to 8, and the new table holds 8 at index 3. Rule.Unknown falls into the empty default today and its name is null; in the new table entry 0 is null, so the name is null again and no text is fetched. A number cast to Rule that matches no member, say 7, reaches the default today and falls off the end of the table afterwards, with null both times.

One subtle shift deserves a comment. The upper limit of a rewarded win count now comes from the length of REWARD_ARRAY and no longer from MAX_WINS. Both are 10, so no result changes. If somebody later raised MAX_WINS alone, the present code would index past the array and throw, while the new code would quietly pay 0. I state in the summary of the array that it must hold MAX_WINS entries, and I reword the summary of getGemReward to speak of the table.

The other new coupling is between enum and arrays. A new rule without an entry in the arrays would get null texts, much as a forgotten case does today, but a wrong position would give a wrong text. That is why each enum gets a short summary naming the tables it indexes. The arrays list their entries in enum order, which makes a slip easy to notice.

Nothing changes for callers. All four public signatures stay the same, MAX_WINS remains a public constant, and the arrays and the lookup are private. ArenaRuleDialog keeps asking for a rule's name and description, and ArenaCategoryDialog keeps asking for a category's team size, just as they do now. The new fields are static and private like REWARD_ARRAY, so the JSON handling of the base class probably treats them the same way, which is worth a quick check.

A test should pin down the full mappings rather than samples. For rewards that means win counts 1 to 10 against the ten values, plus -1, 0 and 11 giving 0. For team sizes it means all four categories and one undefined number. For the rules it means that Ranking and GemReward each resolve their own name and description key, that the gem text receives its three values in the documented order, and that Unknown gives null for both. A check that REWARD_ARRAY covers MAX_WINS follows from asserting that the reward for MAX_WINS is 50.

@@ -10,11 +10,18 @@
 
 public class Challenge : MyJsonObject
 {
+	/// <summary>
+	/// The values index RULE_NAME_KEY_ARRAY and RULE_DESC_KEY_ARRAY, so a new rule needs an entry
+	/// in both.
+	/// </summary>
 	public enum Rule {
 		Unknown			= 0,
 		Ranking			= 1,
 		GemReward		= 2
 	};
+	/// <summary>
+	/// The values index TEAMMATE_COUNT_ARRAY, so a new category needs an entry there.
+	/// </summary>
 	public enum Category {
 		Unknown			= 0,
 		v22				= 1,
@@ -25,8 +32,35 @@
 	public const int MAX_WINS = 10;
 	/// <summary>
 	/// Indexed by win count minus one. One win pays 8 and MAX_WINS (10) pays 50.
+	/// Win counts beyond the last entry pay nothing, so it must hold MAX_WINS entries.
 	/// </summary>
 	private static int[] REWARD_ARRAY = new int[]{ 8, 14, 20, 23, 27, 31, 35, 40, 45, 50 };
+	/// <summary>
+	/// Localized text keys of the rule names, indexed by Rule. Null means the rule has no name.
+	/// </summary>
+	private static string[] RULE_NAME_KEY_ARRAY = new string[]{
+		null,							// Unknown
+		"S_ARENA_RULE_RANKING",			// Ranking
+		"S_ARENA_RULE_WITH_GEM"			// GemReward
+	};
+	/// <summary>
+	/// Localized text keys of the rule descriptions, indexed by Rule. Null means the rule has no
+	/// description.
+	/// </summary>
+	private static string[] RULE_DESC_KEY_ARRAY = new string[]{
+		null,							// Unknown
+		"S_ARENA_RULE_DESC_RANKING",	// Ranking
+		"S_ARENA_RULE_DESC_WITH_GEM"	// GemReward
+	};
+	/// <summary>
+	/// Team sizes, indexed by Category.
+	/// </summary>
+	private static int[] TEAMMATE_COUNT_ARRAY = new int[]{
+		0,		// Unknown
+		2,		// v22
+		4,		// v44
+		8		// v88
+	};
 	
 	public Challenge.Rule rule;
 	public Challenge.Category category;
@@ -87,54 +121,55 @@
 		return copy;
 	}
 	
+	/// <summary>
+	/// An index outside the table gives the default of the entry type: 0 for numbers and null for
+	/// strings.
+	/// </summary>
+	private static T getTableValue<T>(T[] table, int index)
+	{
+		if ( index >= 0 && index < table.Length )
+		{
+			return table[index];
+		}
+		return default(T);
+	}
+	
+	/// <summary>
+	/// A rule without a name, such as Unknown, gives null.
+	/// </summary>
 	public static string getRuleName(Challenge.Rule rule)
 	{
-		string name = null;
-		switch (rule)
-		{
-		case Challenge.Rule.Ranking:
-			name = Utils.getString("S_ARENA_RULE_RANKING");
-			break;
-		case Challenge.Rule.GemReward:
-			name = Utils.getString("S_ARENA_RULE_WITH_GEM");
-			break;
-		default:
-			break;
-		}
-		return name;
-	}
-	
+		string key = Challenge.getTableValue(Challenge.RULE_NAME_KEY_ARRAY, (int)rule);
+		return (key != null)? Utils.getString(key): null;
+	}
+	
+	/// <summary>
+	/// A rule without a description, such as Unknown, gives null.
+	/// </summary>
 	public static string getRuleDescription(Challenge.Rule rule)
 	{
-		string desc = null;
-		switch (rule)
-		{
-		case Challenge.Rule.Ranking:
-			desc = Utils.getString("S_ARENA_RULE_DESC_RANKING");
-			break;
-		case Challenge.Rule.GemReward:
+		string key = Challenge.getTableValue(Challenge.RULE_DESC_KEY_ARRAY, (int)rule);
+		if (key == null)
+		{
+			return null;
+		}
+		if (rule == Challenge.Rule.GemReward)
+		{
 			int rewardForMaxWins = Challenge.getGemReward(Challenge.MAX_WINS);
 			// The localized text takes three values in this order: the registration gem cost,
 			// MAX_WINS and the reward for MAX_WINS.
-			desc = Utils.getString("S_ARENA_RULE_DESC_WITH_GEM", new object[]{ Const.REGISTER_ARENA_PARTY_GEM_NUMBER, Challenge.MAX_WINS, rewardForMaxWins });
-			break;
-		default:
-			break;
-		}
-		return desc;
-	}
-	
-	/// <summary>
-	/// For example, 3 wins gives REWARD_ARRAY[2] = 20. Zero, negative or more than 10 wins give 0,
-	/// which also avoids indexing outside the array.
+			return Utils.getString(key, new object[]{ Const.REGISTER_ARENA_PARTY_GEM_NUMBER, Challenge.MAX_WINS, rewardForMaxWins });
+		}
+		return Utils.getString(key);
+	}
+	
+	/// <summary>
+	/// For example, 3 wins gives REWARD_ARRAY[2] = 20. Zero, negative or more than 10 wins fall
+	/// outside the table and give 0.
 	/// </summary>
 	public static int getGemReward(int winCount)
 	{
-		if ( winCount > 0 && winCount <= Challenge.MAX_WINS )
-		{
-			return Challenge.REWARD_ARRAY[winCount-1];
-		}
-		return 0;
+		return Challenge.getTableValue(Challenge.REWARD_ARRAY, winCount-1);
 	}
 	
 	public int getTeammateCount()
@@ -147,22 +182,7 @@
 	/// </summary>
 	public static int getTeammateCount(Challenge.Category aCategory)
 	{
-		int tmCount = 0;
-		switch (aCategory)
-		{
-		case Challenge.Category.v22:
-			tmCount = 2;
-			break;
-		case Challenge.Category.v44:
-			tmCount = 4;
-			break;
-		case Challenge.Category.v88:
-			tmCount = 8;
-			break;
-		default:
-			break;
-		}
-		return tmCount;
+		return Challenge.getTableValue(Challenge.TEAMMATE_COUNT_ARRAY, (int)aCategory);
 	}
 	
 	public JsonData getMonstersJsonData()
